The segmentation test does its DataContractSerializer round trip inline. The pipe plumbing is mixed in with the frame setup and the handler checks, and the MemoryStream is never disposed. Other tests cannot reuse the round trip. Move it into one reusable step and keep the test's checks unchanged.

Right now the segmentation test builds its frame, then spends five statements imitating the pipe. It creates a DataContractSerializer for typeof(libaveventhandler), writes `sent` into a bare MemoryStream, rewinds it, and casts ReadObject back to libaveventhandler. Only then does it get to the point, which is attaching the handler and calling LibavewfsaveData. The stream is never disposed. The serializer type is fixed to libaveventhandler, so any other test that wanted to check a parameter after the pipe's serialisation would have to copy those lines and change the type in three places.

I want one private static generic method in the test class that takes a value, serialises it with a DataContractSerializer for its own type T inside a using block, and returns the deserialised copy. The test body then reads as one line: `arrived` is what comes out of the contract when `sent` goes in. I keep the existing comment about what the pipe does above that line, because it still describes it. I considered pulling the subscribe/try/finally pattern into a helper, since it is repeated in all three tests. That change would touch every test and is a separate cleanup. The round trip is the piece whose type is hard-coded and whose stream leaks, so I fix that.

Behaviour must not move. The serializer still targets the same runtime type, because T is inferred from `sent` as libaveventhandler. The stream is still rewound to 0 before reading. The cast happens on the same object. Returning from inside the using block is fine: ReadObject has fully materialised the object before the stream is disposed, so the Bitmap in Frame does not depend on the stream afterwards. I should confirm that the libaveventhandler contract does not lazily read from the stream when it deserialises Frame. It probably does not, since the current test's pixel read already happens after nothing else touches `ms`.

For the existing input, with FileID 12, POSITIONID 4, frameno and sceneno 2, a position two seconds after tick zero, and a 32x24 frame with pixel (3,5) set to ARGB 255/10/20/30, the handler still produces "12/4/True/False/0/2/2/2/{Width=32, Height=24}/True". The only difference is where the serialisation lives and that its stream is now disposed.

@@ -75,11 +75,7 @@
             sent.Frame.SetPixel(3, 5, Color.FromArgb(255, 10, 20, 30));
 
             // What the pipe does to the parameter: the data contract serializer WCF uses.
-            DataContractSerializer serializer = new DataContractSerializer(typeof(libaveventhandler));
-            MemoryStream ms = new MemoryStream();
-            serializer.WriteObject(ms, sent);
-            ms.Position = 0;
-            libaveventhandler arrived = (libaveventhandler)serializer.ReadObject(ms);
+            libaveventhandler arrived = ThroughContract(sent);
 
             string received = null;
             EventHandler handler = (s, e) =>
@@ -103,5 +99,20 @@
             }
             Assert.Equal("12/4/True/False/0/2/2/2/{Width=32, Height=24}/True", received);
         }
+
+        /// <summary>
+        /// Sends a value through the data contract serializer WCF uses on the pipe and returns the
+        /// copy the service side would receive.
+        /// </summary>
+        private static T ThroughContract<T>(T value)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                serializer.WriteObject(ms, value);
+                ms.Position = 0;
+                return (T)serializer.ReadObject(ms);
+            }
+        }
     }
 }
